When a product is chosen for a havale row, the unit shown can be wrong or the whole list can be lost. If the preferred unit ID has no matching unit record, the caller gets null instead of its rows. If the product has no units, the row keeps the previous product's unit. The row should show the first of the product's units that exists, or none.

Product_Havale_Close_Edit picks the unit for a newly chosen product by testing the third unit ID, then the second, then the first. The test only asks whether the ID is filled in, not whether a Unit row stands behind it. Once a branch is taken, FirstOrDefault().Unit_Unit is read directly, so a dangling ID throws, and the method's catch turns that into null for the whole list. The edit havale screen assigns the result straight back to its own lstHavale, so one bad unit reference costs the user every row, not just the one being changed. The second fault is the missing final else: when all three IDs are null or 0, FactorDetail_Unit is never assigned and keeps whatever the previous product left there.

Two products show it. Take one with third unit 9, second unit 7 and first unit 3, where only 7 and 3 have Unit rows. Today the first branch is entered for 9, the lookup yields null, and the list comes back as null. With the new lines 9 is tried and passed over, and the title of unit 7 is shown. Now take a product with no units, placed on a row that says "Box". Today the row still says "Box" beside a count of 1 for the new product; afterwards the unit is null.

I could put a null check on each of the three lookups, but the else-if chain would still stop at the first filled ID and never reach a usable second or first unit. The order of preference is sound; what is wrong is that the choice is made before the lookup. So I move the search into a small private helper that takes the IDs in order and returns the title of the first one with a row. Clearing the unit then follows naturally, because the result is always assigned.

Some details matter. A null ID passed to Convert.ToInt32 as a nullable value becomes 0, which the helper skips, so null and 0 are still treated alike. I fetch the Unit row rather than only its title, so a unit that exists with a null title still gives null as it does now, and is not mistaken for a missing row. For that same reason null is the natural value for "no unit": the row can already receive it today. A product whose preferred unit exists gets the same title as before, from a single lookup.

A test should pin down four cases: a valid third unit wins over the others, a dangling third falls to the second, a product with only a valid first unit shows that one, and a product with no usable unit clears the old title while the list is still returned. The count of 1 and the ratio assignment beside this block stay as they are. It still has to be checked that the screen copes with an empty unit when saving; it is probably better placed to ask for a unit than to store one belonging to another product.

@@ -227,16 +227,12 @@
                             // A newly chosen product starts with a count of 1.
                             _lstHavale[index].FactorDetail_Count = 1;
                             // The unit shown prefers the third unit, then the second, then the
-                            // first. If the chosen ID has no Unit row, FirstOrDefault gives null
-                            // and the dereference throws, so the catch returns null for the whole
-                            // list. If all three unit IDs are empty, FactorDetail_Unit keeps its
-                            // old value.
-                            if (_Product_Search.Product_UnitThird != null && _Product_Search.Product_UnitThird != 0)
-                                _lstHavale[index].FactorDetail_Unit = db.Units.Where(w => w.Unit_ID == _Product_Search.Product_UnitThird).FirstOrDefault().Unit_Unit;
-                            else if (_Product_Search.Product_UnitSecond != null && _Product_Search.Product_UnitSecond != 0)
-                                _lstHavale[index].FactorDetail_Unit = db.Units.Where(w => w.Unit_ID == _Product_Search.Product_UnitSecond).FirstOrDefault().Unit_Unit;
-                            else if (_Product_Search.Product_UnitFirst_ID != null && _Product_Search.Product_UnitFirst_ID != 0)
-                                _lstHavale[index].FactorDetail_Unit = db.Units.Where(w => w.Unit_ID == _Product_Search.Product_UnitFirst_ID).FirstOrDefault().Unit_Unit;
+                            // first, passing over IDs that are empty or have no Unit row. If none
+                            // is left, the unit of the previous product is cleared to null.
+                            _lstHavale[index].FactorDetail_Unit = FindShownUnitTitle(db,
+                                Convert.ToInt32(_Product_Search.Product_UnitThird),
+                                Convert.ToInt32(_Product_Search.Product_UnitSecond),
+                                Convert.ToInt32(_Product_Search.Product_UnitFirst_ID));
 
                             //نسبت های کالا
                             _lstHavale[index].RatioSecondTofirst = _Product_Search.Product_RatioSecondTofirst != null ? Convert.ToDouble(_Product_Search.Product_RatioSecondTofirst) : 1;
@@ -270,6 +266,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the title of the first unit ID, in the order given, that has a Unit row. An ID
+        /// of 0 means "no unit" and is skipped. Returns null when no ID leads to a Unit row.
+        /// </summary>
+        private string FindShownUnitTitle(AccountingDataContextDataContext db, params int[] unitIDs)
+        {
+            foreach (int unitID in unitIDs)
+            {
+                if (unitID == 0)
+                    continue;
+                Unit unit = db.Units.Where(w => w.Unit_ID == unitID).FirstOrDefault();
+                if (unit != null)
+                    return unit.Unit_Unit;
+            }
+            return null;
+        }
+
         //شماره فاکتور
         public Decimal? Load_FactorDetail_Number_Edit(int? _FactorDetail_HavaleDetailID)
         {
